The tip window's four category toggles (info, quest, talk, quest-success) are each written out by hand. Every toggle handler repeats the same flip-the-pref, recolour-the-button, clear-rows, schedule-rebuild sequence. Start repeats the first-run default and the dimming check for each category, and the list builder checks each category pref one by one. Adding or adjusting a category means editing five separate spots, and they can drift apart. The goal is one shared path for these steps. Behaviour must stay the same: prefs, colours, the 0.1 s rebuild delay, the quest-success rule that also sets quest, and the order in which tips are listed.

Right now the window keeps four category prefs, tip_info, tip_quest, tip_talk and tip_QuestSuccess, each meaning 1 for shown and 0 for hidden. Each category is handled in three places. Start gives it a default and dims its button. A SetX handler toggles it. SetAllList reads it. The code in all three places is copied once per category.

SetQuest, SetInfo and SetTalk have the same shape. Each reads the pref and, if it is 0, sets the button colour to full alpha and writes 1. Otherwise it sets alpha 0.3 and writes 0. Then it destroys every row in makingListButton and calls Invoke("SetAllList", 0.1f). SetQuestSuccess does the same thing and also copies the new value onto tip_quest and button_quest. That gives about forty-five lines of what is really one operation, with only the key and the Image changing.

Start has the same problem on a smaller scale. Four HasKey checks set the missing prefs to 1. Then four GetInt checks dim the buttons whose pref is 0. SetAllList has four if-lines, each adding a type string to typeList when its pref equals 1.

I want small helpers that take the key and the button. ApplyTip writes a given value to the pref and colours the button: alpha 1.0 for 1, 0.3 for anything else. ToggleTip reads the pref, picks 1 when it is 0 and 0 otherwise, applies that value and returns it. InitTip holds the first-run default and the dim-on-0 check used in Start. RebuildList holds the destroy loop and the delayed Invoke, and the existing comment about the double destroy moves onto it.

The four SetX methods stay, under the same names and with no parameters. They are probably reached by name through the ButtonBasic targetObj wiring set up in Start, so a single method taking a key would break that dispatch. Each one now comes down to two or three calls.

Returning the new value from ToggleTip is what keeps SetQuestSuccess simple. It toggles its own pref, then passes that value to ApplyTip for tip_quest. The original wrote tip_quest to the same value it had just written to tip_QuestSuccess, with the matching colour, and this does the same. The comment about that coupling stays with it.

I thought about folding the button lookup into the helpers by mapping a type name to its Image, so that callers would pass only "quest". That needs a switch or a dictionary to go with the four Image fields, and it adds more than it saves. Passing the Image directly keeps every call site plain.

For SetAllList I add a static readonly array of the type names in the current order: info, quest, talk, QuestSuccess. A loop then adds each name whose "tip_" + name pref is 1. Order matters here. The matching loop walks typeList per tip line, and a line that matches two enabled types is added once per match in typeList order, so the array has to keep the order of the four if-lines exactly. The concatenated keys come out character for character as the stored keys, so saved prefs are read as before.

Edge cases. The toggle decision is unchanged for out-of-range values. If a pref somehow holds 2, the old code took the else branch and wrote 0 with a dimmed button. ToggleTip picks 0 when the value is not 0, then applies it, which also dims. In Start, InitTip keeps both steps per key: the default first, then the dim check. The keys are independent, so running the two steps per key instead of all defaults followed by all checks writes the same prefs and the same colours. As before, Start only dims and never sets full alpha, so a shown button keeps the prefab's colour there.

Example one: tip_quest is 1 and tip_QuestSuccess is 0, and the player presses the quest-success button. Under the present lines the 0 branch runs, both prefs become 1, and both buttons get alpha 1.0. Under the new lines ToggleTip on tip_QuestSuccess returns 1 and ApplyTip writes 1 with alpha 1.0 to tip_quest. The result is the same. Pressing it again gives 0 for both with alpha 0.3 in both versions.

Example two: only tip_talk is 0 on a returning install. The old Start skips all four defaults because the keys exist and dims only button_talk. The new Start does the same through InitTip. SetAllList then builds typeList as info, quest, QuestSuccess in both versions.

A test should pin down four things. Each handler flips exactly its own pref and colour. Quest-success drives quest to match, while quest alone leaves quest-success untouched. Rows are cleared right away and rebuilt after the delay. The typeList order for every mix of prefs is the same as before.

@@ -16,6 +16,9 @@
 	private GameObject panelSample;
 	private Text infoText;
 	private List<GameObject> makingListButton = new List<GameObject>();
+
+	// Category names in list order. Each is stored under the pref "tip_" + name.
+	private static readonly string[] tipTypes = { "info", "quest", "talk", "QuestSuccess" };
 
 	private float animationPanelRatio = 0;
 	Image button_quest;
@@ -51,17 +54,11 @@
 		button_talk = transform.Find(gameObject.name + "_sub/button_talk").GetComponent<Image>();
 		button_QuestSuccess = transform.Find(gameObject.name + "_sub/button_QuestSuccess").GetComponent<Image>();
 
-		//첫실행네
-		if(PlayerPrefs.HasKey("tip_info") == false){ PlayerPrefs.SetInt("tip_info", 1); }
-		if(PlayerPrefs.HasKey("tip_quest") == false){ PlayerPrefs.SetInt("tip_quest", 1); }
-		if(PlayerPrefs.HasKey("tip_talk") == false){ PlayerPrefs.SetInt("tip_talk", 1); }
-		if(PlayerPrefs.HasKey("tip_QuestSuccess") == false){ PlayerPrefs.SetInt("tip_QuestSuccess", 1); }
-
-		//꺼놓은 조언 알려주기.
-		if(PlayerPrefs.GetInt("tip_info") == 0){  button_info.color = new Color(1,1,1, 0.3f); }
-		if(PlayerPrefs.GetInt("tip_quest") == 0){ button_quest.color = new Color(1,1,1, 0.3f); }
-		if(PlayerPrefs.GetInt("tip_talk") == 0){ button_talk.color = new Color(1,1,1, 0.3f); }
-		if(PlayerPrefs.GetInt("tip_QuestSuccess") == 0){ button_QuestSuccess.color = new Color(1,1,1, 0.3f); }
+		//첫실행네, 꺼놓은 조언 알려주기.
+		InitTip("tip_info", button_info);
+		InitTip("tip_quest", button_quest);
+		InitTip("tip_talk", button_talk);
+		InitTip("tip_QuestSuccess", button_QuestSuccess);
 		GameObject.Find("button_tip/Image").GetComponent<Image>().enabled = false;
 		//모든 조언을 목록으로 표시
 		SetAllList();
@@ -75,62 +72,47 @@
 
 
 	void SetQuest(){
-
-		if(PlayerPrefs.GetInt("tip_quest") == 0){
-			button_quest.color = new Color(1,1,1, 1.0f);
-			PlayerPrefs.SetInt("tip_quest", 1);
-		}
-		else{
-			button_quest.color = new Color(1,1,1, 0.3f);
-			PlayerPrefs.SetInt("tip_quest", 0);
-		}
-		for(int i=0; i<makingListButton.Count; i++){ Destroy(makingListButton[i]); }
-		// Rows are destroyed now and the rebuild follows 0.1 s later. SetAllList destroys and
-		// clears the list again itself.
-		Invoke("SetAllList", 0.1f);
+		ToggleTip("tip_quest", button_quest);
+		RebuildList();
 	}
 	void SetQuestSuccess(){
-		
-		if(PlayerPrefs.GetInt("tip_QuestSuccess") == 0){
-			button_QuestSuccess.color = new Color(1,1,1, 1.0f);
-			PlayerPrefs.SetInt("tip_QuestSuccess", 1);
-			// Toggling QuestSuccess forces tip_quest to the same value. Toggling quest alone does
-			// not touch QuestSuccess.
-			button_quest.color = new Color(1,1,1, 1.0f);
-			PlayerPrefs.SetInt("tip_quest", 1);
-		}
-		else{
-			button_QuestSuccess.color = new Color(1,1,1, 0.3f);
-			PlayerPrefs.SetInt("tip_QuestSuccess", 0);
-			button_quest.color = new Color(1,1,1, 0.3f);
-			PlayerPrefs.SetInt("tip_quest", 0);
-		}
-		for(int i=0; i<makingListButton.Count; i++){ Destroy(makingListButton[i]); }
-		Invoke("SetAllList", 0.1f);
+		int value = ToggleTip("tip_QuestSuccess", button_QuestSuccess);
+		// Toggling QuestSuccess forces tip_quest to the same value. Toggling quest alone does
+		// not touch QuestSuccess.
+		ApplyTip("tip_quest", button_quest, value);
+		RebuildList();
 	}
 	void SetInfo(){
-		
-		if(PlayerPrefs.GetInt("tip_info") == 0){
-			button_info.color = new Color(1,1,1, 1.0f);
-			PlayerPrefs.SetInt("tip_info", 1);
-		}
-		else{
-			button_info.color = new Color(1,1,1, 0.3f);
-			PlayerPrefs.SetInt("tip_info", 0);
-		}
-		for(int i=0; i<makingListButton.Count; i++){ Destroy(makingListButton[i]); }
-		Invoke("SetAllList", 0.1f);
+		ToggleTip("tip_info", button_info);
+		RebuildList();
 	}
 	void SetTalk(){
-		
-		if(PlayerPrefs.GetInt("tip_talk") == 0){
-			button_talk.color = new Color(1,1,1, 1.0f);
-			PlayerPrefs.SetInt("tip_talk", 1);
-		}
-		else{
-			button_talk.color = new Color(1,1,1, 0.3f);
-			PlayerPrefs.SetInt("tip_talk", 0);
-		}
+		ToggleTip("tip_talk", button_talk);
+		RebuildList();
+	}
+
+	// Stores the value and shows the button at full alpha for 1, dimmed for anything else.
+	void ApplyTip(string key, Image button, int value){
+		button.color = new Color(1,1,1, value == 1 ? 1.0f : 0.3f);
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	// Flips a category between 0 and 1 and returns the new value.
+	int ToggleTip(string key, Image button){
+		int value = (PlayerPrefs.GetInt(key) == 0) ? 1 : 0;
+		ApplyTip(key, button, value);
+		return value;
+	}
+
+	// Sets the default of 1 on first run and dims the button when the category is hidden.
+	void InitTip(string key, Image button){
+		if(PlayerPrefs.HasKey(key) == false){ PlayerPrefs.SetInt(key, 1); }
+		if(PlayerPrefs.GetInt(key) == 0){ button.color = new Color(1,1,1, 0.3f); }
+	}
+
+	// Rows are destroyed now and the rebuild follows 0.1 s later. SetAllList destroys and
+	// clears the list again itself.
+	void RebuildList(){
 		for(int i=0; i<makingListButton.Count; i++){ Destroy(makingListButton[i]); }
 		Invoke("SetAllList", 0.1f);
 	}
@@ -145,10 +127,9 @@
 		List<string> viewTipList = new List<string> ();
 		List<string> typeList = new List<string> ();
 		//비교해서 만들어낼 목록 만들기
-		if(PlayerPrefs.GetInt("tip_info") == 1){ typeList.Add("info"); }
-		if(PlayerPrefs.GetInt("tip_quest") == 1){ typeList.Add("quest"); }
-		if(PlayerPrefs.GetInt("tip_talk") == 1){ typeList.Add("talk"); }
-		if(PlayerPrefs.GetInt("tip_QuestSuccess") == 1){ typeList.Add("QuestSuccess"); }
+		for(int i=0; i<tipTypes.Length; i++){
+			if(PlayerPrefs.GetInt("tip_"+tipTypes[i]) == 1){ typeList.Add(tipTypes[i]); }
+		}
 		//조언리스트를 만들 줄을 체크하고 맞으면 보여줄 리스트에 더하기.
 		for(int i=0; i<dataSet.tipList.Count; i++){
 			for(int i2=0; i2<typeList.Count; i2++){
